When someone registers an implement for an operation and neither the operation nor the implement exists, the answer only mentions the operation. The caller corrects that id, sends the command again, and only then learns that the implement is unknown too. We want a single attempt to report everything that is missing: one not-found event for each unknown entity, with the operation's first. When only one of them is missing the answer should stay as it is now, and nothing may be written while either is missing. This saves callers a pointless second round trip.

PreValidacao asks repositorioOperacao whether the operation exists and returns straight away with OperacaoNaoEncontrada if it does not. The implement is only looked up once the operation is known to be there. That is a deliberate short circuit, and the comment beside it says so, but the cost lands on the caller: two independent mistakes in one command come out one at a time, over two attempts. Nothing in the second check depends on the first, because both ids are already in Atributos.

The result type already leaves room for a better answer. The handler returns a sequence of EventMessage, so two events need no new message and no new signature on the public Handle. Both events exist and are already raised here. What is missing is only that the method gathers its findings instead of leaving at the first one.

So I let PreValidacao keep a local list, run both lookups in the present order, and append whatever Resultado.Evento gives for each missing entity. The present code returns that value where a sequence of EventMessage is expected, so it can be passed to AddRange on a List of EventMessage without my assuming anything more about its exact type. An alternative is to keep the early returns and add a separate branch for the case where both are missing, but that repeats each event construction and gets worse with any third check. Starting both lookups at once with Task.WhenAll is also tempting. I avoid it because I would have to confirm first that the repositories tolerate concurrent queries, and the need here is a complete answer, not a faster one.

With a list in hand, null is an awkward way to say that all is well. Today the public Handle tests erros != null, and an empty list would pass that test and end the registration silently with no events at all. That is the one real trap in this change. The two sides have to move together: PreValidacao returns an IReadOnlyCollection that is never null, and the caller stops when Count is greater than zero. Using the collection type rather than IEnumerable makes the emptiness check direct, and it still converts to what Handle returns.

Take a command with Operacao 7 and Implemento 3, both unknown. At present the first lookup gives false and the caller receives only OperacaoNaoEncontrada, built from the operation's Valor. With the new code the caller receives OperacaoNaoEncontrada followed by ImplementoNaoEncontrado in the same answer. If operation 7 exists and only implement 3 is unknown, both versions give the single ImplementoNaoEncontrado. If both exist, the present null becomes an empty collection, and Handle goes on to build the identity and register as before.

There is a small price. When the operation is missing, the implement is now queried as well, so that failing path costs one more lookup, and a cancellation or repository failure during it surfaces as an exception where the caller previously got the operation's event. I accept that, since it only touches commands that are already rejected. Whoever consumes these events may look only at the first one; that still has to be checked, but keeping the operation's event in front means such a consumer sees what it sees today.

The handler is registered in the container through CreateSingleton, by its type alone. I leave the constructor untouched, so that registration is unaffected. It also means one instance serves many commands, so the list has to be a local of PreValidacao and never a field, or findings from one command could leak into another. The comments that describe the short circuit and the null convention become false, as does the header's sentence about either entity being missing, so they need rewording too.

A test should pin down four cases: both missing gives exactly two events in operation, implement order; only the operation missing gives one; only the implement missing gives one; and both present goes through to registration. In the first three, it should also assert that Adicionar on repositorioImplementoOperacao is never called. The last case matters as much as the first, because it catches a mismatch between the empty collection and the check in Handle.

@@ -2,8 +2,9 @@
  * Registers how an implement is used in an operation, in response to a CadastrarImplementoOperacao
  * command, with optional rpm and speed ranges for transit and for work plus a recommendation text.
  * The public Handle packs the command into Atributos, converting raw ids into identities and raw
- * speeds into KilometrePerHour values. PreValidacao then confirms that the operation and the
- * implement exist. If either is missing, its not-found event is returned. Otherwise the private
+ * speeds into KilometrePerHour values. PreValidacao then looks up both the operation and the
+ * implement and collects one not-found event for each that is missing, the operation first. If
+ * any were collected, they are returned together and nothing is written. Otherwise the private
  * Handle builds the ImplementoOperacao aggregate, adds it inside a committed unit of work, and
  * answers with ImplementoOperacaoCadastrado carrying the stored values.
  */
@@ -45,25 +46,37 @@
             var atributos = new Atributos(request.Implemento, request.Operacao, request.RpmMinimoTranslado, request.RpmMaximoTranslado, request.VelocidadeMinimaTranslado, request.VelocidadeMaximaTranslado, request.RpmMinimoTrabalho, request.RpmMaximoTrabalho, request.VelocidadeMinimaTrabalho, request.VelocidadeMaximaTrabalho, request.RecomendacaoImplemento);
 
             var erros = await PreValidacao(atributos, cancellationToken);
-            // A non-null result means a not-found event was produced, and nothing is written.
-            if (erros != null) return erros;
+            // Each missing entity contributes one not-found event. With any event present the
+            // registration stops here, and nothing is written.
+            if (erros.Count > 0) return erros;
 
             var identidade = new IdentidadeImplementoOperacao(atributos.Implemento, atributos.Operacao);
             return await Handle(identidade, atributos, cancellationToken);
         }
 
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        /// <summary>
+        /// Looks up the operation and the implement and returns one not-found event for each that
+        /// is missing. The result is never null; an empty collection means that both exist.
+        /// </summary>
+        private async Task<IReadOnlyCollection<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
-            // The operation is checked before the implement, so when both are unknown only
-            // OperacaoNaoEncontrada is returned and the implement lookup is skipped.
+            var eventos = new List<EventMessage>();
+
+            // Both lookups always run, one after the other, so a command with two unknown ids
+            // learns about both at once. The operation's event comes before the implement's.
             var operacaoFoiEncontrada = await repositorioOperacao.Existe(atributos.Operacao, cancellationToken);
-            if (!operacaoFoiEncontrada) return Resultado.Evento(new OperacaoNaoEncontrada(atributos.Operacao.Valor));
+            if (!operacaoFoiEncontrada)
+            {
+                eventos.AddRange(Resultado.Evento(new OperacaoNaoEncontrada(atributos.Operacao.Valor)));
+            }
 
             var implementoFoiEncontrada = await repositorioImplemento.Existe(atributos.Implemento, cancellationToken);
-            if (!implementoFoiEncontrada) return Resultado.Evento(new ImplementoNaoEncontrado(atributos.Implemento.Valor));
+            if (!implementoFoiEncontrada)
+            {
+                eventos.AddRange(Resultado.Evento(new ImplementoNaoEncontrado(atributos.Implemento.Valor)));
+            }
 
-            // Null, not an empty sequence, tells the caller that both entities exist.
-            return null;
+            return eventos;
         }
 
         private async Task<IEnumerable<EventMessage>> Handle(IdentidadeImplementoOperacao identidade, Atributos atributos, CancellationToken cancellationToken)
